Teleporting a character copies the target's full rotation onto the body, so a marker that is pitched or rolled leaves the character leaning after arrival. The character should always arrive upright, facing the target's heading, with a sensible facing even when the target points straight up or down.

Teleport hands the rotation it receives straight to SetPositionAndRotation on BodyTransform. Nothing there separates heading from tilt, so any pitch or roll in the argument ends up on the body. The CharacterController that is switched back on afterwards keeps its capsule vertical whatever the transform does, so a tilted body no longer agrees with its own collision shape. The turn direction is cleared just before the move, so probably nothing levels the body soon after. This is easy to trigger: the day cycle passes a wake point's rotation as it stands, and a scene marker can easily be tilted.

I want to reduce the rotation to its heading inside Teleport rather than ask every caller to level its marker, because the body being moved is the thing that must stay upright. Zeroing the x and z Euler angles looks shorter, but it is unreliable near vertical, where yaw and roll blend together. Projecting the rotated forward vector onto the horizontal plane and building a look rotation from it gives a clear heading, and its length tells me when there is none.

With Quaternion.Euler(30, 90, 0) the body currently ends up pitched 30 degrees; with the change, forward is about (0.87, -0.5, 0), the flattened heading is (0.87, 0, 0), and the body faces yaw 90 with no pitch. With Quaternion.Euler(90, 0, 0) the body currently lies face down; with the change the flattened heading is practically zero, so the character keeps the rotation it already has. That fallback assumes the body is already upright, and does not level one that was tilted by other means.

A target that only has yaw gives the same facing as before, apart from float rounding, and the position is passed through unchanged. Tests should pin down a yaw-only target, a pitched one, a rolled one and a vertical one, comparing with Quaternion.Angle and a small tolerance rather than exact components, since a quaternion and its negation describe the same orientation.

@@ -75,12 +75,28 @@
             _bodyRotator.SetRotateDirection(Vector3.zero);
             _characterGravity.SetVerticalVelocity(0f);
             _motor.SetVerticalVelocity(0f);
-            BodyTransform.SetPositionAndRotation(position, rotation);
+            // The target may be tilted, but the body must arrive standing upright.
+            BodyTransform.SetPositionAndRotation(position, GetUprightRotation(rotation));
 
             if (controllerWasEnabled) controller.enabled = true;
             // Pushes the new transform to the physics scene at once rather than at the next
             // simulation step.
             Physics.SyncTransforms();
+        }
+
+        /// <summary>
+        /// Keeps only the heading of the given rotation and drops its pitch and roll.
+        /// </summary>
+        private Quaternion GetUprightRotation(Quaternion rotation)
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(rotation * Vector3.forward, Vector3.up);
+
+            // A target that points straight up or down has no heading, so the character keeps
+            // the way it already faces.
+            if (heading.sqrMagnitude < 0.0001f)
+                return CurrentRotation;
+
+            return Quaternion.LookRotation(heading, Vector3.up);
         }
 
         protected virtual void Update()
